When a move hits an object that already exists at the destination, the conflict dialog shows the moving object beside three possible outcomes. None of that can be taken out of the window as a whole, so asking a colleague which outcome is right means retyping IDs, long paths and times. Pressing Ctrl+Shift+C in the dialog should put the whole comparison on the clipboard as plain text. It needs one block per group, with every value that differs from the moving object marked. Fixed English labels are fine. A busy clipboard must not close or break the dialog, just beep. Choosing an outcome stays as it is.

The dialog exists to let someone decide between outcomes, and all the material for that decision is gathered in Create. Each group ends by joining its directory and name into one path, and before that it takes an ID, a name, a modification time and a history. These values go into the view model for display and nowhere else. The code here has no path from the filled groups to anything a person can paste into a message, and that is the gap I want to close.

The first design question is where the text should come from. Reading it back from the view model at the moment of the key press looks natural, but the dialog's undo and redo replace the view model instance. I don't know from here what an earlier instance holds in these fields, and it could well be blank. The two objects being compared do not change while the dialog is open, so I record the values once, in Create, next to the place where each group is filled. The window object keeps the record, so swapping view models cannot disturb it.

Recording in Create also gives me the raw values. The modification time shown in the window passes through a message format, and that format may drop seconds. If I compared the formatted strings, two times a few seconds apart could look equal in the text while the time tag calls one newer. So the record takes ModifiedAt and Breath straight from dst or src, as the existing time and history tags do, and the names, IDs and directories from the view model fields that were just set.

Marking differences needs a reference. The first group describes the moving object, so every field in every group is checked against the field with the same label in that first group. Values are compared as objects: strings compare ordinally and times compare by ticks, which agrees with how the two __check overloads decide equality. The first group compared with itself naturally yields no marks. Type and kind appear only there, because the other groups carry no such fields, and a label missing from the reference counts as no difference.

I considered reusing the tag strings rather than comparing again. They are awkward for this purpose. The time overload yields "newer", "older" or "sametime" depending on which argument comes first, and a bare word like that next to a value in a message is easy to read the wrong way round. A single star for "not the same as the moving object" is unambiguous, and both times are printed, so the reader can see the direction. Leaving the tags alone also keeps the window's own display exactly as it is.

Take a moving object with ID "17", name "plan", directory "a/b", modified at 11:00:00, and an existing one with the same ID and name, modified at 10:00:00, where the target directory resolves to "a/c". Today the fields are filled, with paths "a/b/plan" for the current row and "a/c/plan" for delete-and-insert, and the key press has nothing in this class to run. With the new behaviour the delete-and-insert block has "ID: 17" and "Name: plan" unmarked, while "Directory: a/c" and the 10:00:00.000 time each start with a star.

For the same input the override block resolves its directory from dst, so "Directory: a/b" stays unmarked and only the time carries a star, assuming the histories are equal. In the copy block the ID is empty and therefore starred, as an empty value does differ from "17". I keep that line rather than hide it, because an absent ID is a fact about that outcome. If a history value contains line breaks, they become spaces, so one field always takes one line and the star at its start keeps its meaning.

The key needs some thought. Plain Ctrl+C is the obvious candidate, but a focused text box claims that command for itself, even when nothing is selected, so the result would depend on where the focus happens to be. It would also be a surprise for anyone copying a single path out of a field. Ctrl+Shift+C does not match the text box gesture, so the key event travels up to the window and the command bound there handles it. The gesture sits on the command itself, so the binding on the window is all the wiring required.

I attach that binding in the constructor, right after the view model is loaded, instead of in markup. This keeps the feature in one place and does not touch the layout. The drawback is that nothing on screen announces the shortcut. A button could be bound to a command like this later, but that is a layout decision and the shortcut is useful without it.

Writing to the clipboard can fail on Windows when another process holds it open, and WPF surfaces that as a COM exception, which derives from ExternalException. Left alone, it would escape from a command handler in the middle of a modal dialog and might take the pending move with it. I catch exactly that type and play the system beep. The dialog remains open and the person can press the keys again. Anything else that goes wrong is a programming mistake and should still surface.

The labels are a compromise. The dialog's texts come from message keys, and I have no keys for these labels and cannot invent any from this class. Fixed English words that match the field prefixes, such as DeleteInsert and Override, are stable and easy to search for. Times use the invariant culture with a year-first pattern down to milliseconds, so two people with different regional settings read the same text. Times closer together than a millisecond would print alike but still carry the star.

Callers should see no difference. They obtain the dialog from Create inside a using statement and then read IsContinued and Result from the view model. The copy handler sets neither Result nor DialogResult, so pressing the keys never counts as a choice. Create keeps its signature and its null return, and recording happens after each group's fields are set, so the order in which the view model is filled does not move.

There is little to clean up. The record is a small list of plain values owned by the window, and the command binding belongs to the window too, so neither keeps anything alive beyond it. The command object itself is static and holds only a gesture. The command reports itself as available only when at least one group is recorded, which also protects the text builder, since it takes the first group as its reference.

A test should pin the text rather than the clipboard. The useful cases are two objects that agree in everything but the directory, two times that differ by a few milliseconds, a history with line breaks, and a null value, which should print as empty. It should also check that the first block never contains a star and that the blocks come out as Current, DeleteInsert, Override and Copy. By hand, I would press the shortcut with the focus in a text field, then again after undo, and confirm that both give the same text.

@@ -8,9 +8,14 @@
  * DialogResult, and only OK saves the UI state. Undo and Redo swap in the view model's previous or
  * next instance, and a DataContextChanged handler moves the PropertyChanged subscription along
  * with it. The mouse override cursor is cleared while the dialog is open and restored when it
- * closes.
+ * closes. Create also records the values of each group on the window, and Ctrl+Shift+C puts them
+ * on the clipboard as plain text, with a star on every value that differs from the moving object.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using static Renrano.Data.IO.SQLite;
@@ -76,6 +81,17 @@
             // Joins directory and name with a slash, so directory "a/b" and name "c" give "a/b/c".
             vm.CurrentDirectoryAndName = "{0}/{1}".F(vm.CurrentDirectory, vm.CurrentName);
 
+            // Recorded first, because the copied text marks differences against the first group.
+            // Time and history are recorded raw, since the displayed text may be less precise.
+            obj.__addGroup("Current")
+                .Add("Type", vm.CurrentType)
+                .Add("Kind", vm.CurrentKindName)
+                .Add("ID", vm.CurrentID)
+                .Add("Name", vm.CurrentName)
+                .Add("Directory", vm.CurrentDirectory)
+                .Add("ModifiedAt", dst.ModifiedAt)
+                .Add("History", dst.Breath);
+
             // 中段
 
             vm.DeleteInsertID = src.ID;
@@ -85,6 +101,13 @@
             vm.DeleteInsertDirectory = dst_dir_helper.GetDirectoryPath(after_dir_id);
             vm.DeleteInsertDirectoryAndName = "{0}/{1}".F(vm.DeleteInsertDirectory, vm.DeleteInsertName);
 
+            obj.__addGroup("DeleteInsert")
+                .Add("ID", vm.DeleteInsertID)
+                .Add("Name", vm.DeleteInsertName)
+                .Add("Directory", vm.DeleteInsertDirectory)
+                .Add("ModifiedAt", src.ModifiedAt)
+                .Add("History", src.Breath);
+
             // 下段
 
             vm.OverrideID = src.ID;
@@ -94,6 +117,13 @@
             vm.OverrideDirectory = dst_dir_helper.GetDirectoryPath(dst.DirectoryID);
             vm.OverrideDirectoryAndName = "{0}/{1}".F(vm.OverrideDirectory, vm.OverrideName);
 
+            obj.__addGroup("Override")
+                .Add("ID", vm.OverrideID)
+                .Add("Name", vm.OverrideName)
+                .Add("Directory", vm.OverrideDirectory)
+                .Add("ModifiedAt", src.ModifiedAt)
+                .Add("History", src.Breath);
+
             // The copy row has no ID, so it is shown as empty.
             vm.CopyID = string.Empty;
             // A message-built name is used only when the move stays in the same directory with the
@@ -110,6 +140,13 @@
             vm.CopyHistory = src.Breath;
             vm.CopyDirectory = dst_dir_helper.GetDirectoryPath(after_dir_id);
             vm.CopyDirectoryAndName = "{0}/{1}".F(vm.CopyDirectory, vm.CopyName);
+
+            obj.__addGroup("Copy")
+                .Add("ID", vm.CopyID)
+                .Add("Name", vm.CopyName)
+                .Add("Directory", vm.CopyDirectory)
+                .Add("ModifiedAt", src.ModifiedAt)
+                .Add("History", src.Breath);
 
             // 複数有る場合
 
@@ -188,6 +225,28 @@
         }
 
         /// <summary>
+        /// 値を一行の文字列に変換する。
+        /// </summary>
+        /// <param name="value">変換する値</param>
+        /// <returns>改行を含まない文字列</returns>
+        private static string __toLine(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is DateTime)
+            {
+                // A fixed format, so the text reads the same whatever the regional settings are.
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+
+            // Line breaks become spaces, so that each field stays on one line.
+            return value.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// コンストラクター。
         /// </summary>
         private ConflictObjectsDialog()
@@ -197,6 +256,13 @@
             // Loaded before the handler hookup, so that the DataContext assignment below goes
             // through window_DataContextChanged.
             this._vm = ConflictObjectsViewModel.LoadView();
+
+            // The command carries its own key gesture, so this binding is enough to make
+            // Ctrl+Shift+C work anywhere in the window.
+            this.CommandBindings.Add(new CommandBinding(
+                __copy_comparison,
+                this.CommandBinding_DoCopyComparison,
+                this.CommandBinding_CanCopyComparison));
 
             // Subscribing before setting DataContext makes the first assignment also attach the
             // PropertyChanged handler.
@@ -342,6 +408,73 @@
 
         #endregion Undo & Redo
 
+        #region Copy Comparison
+
+        private void CommandBinding_CanCopyComparison(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (0 < this._groups.Count);
+        }
+
+        private void CommandBinding_DoCopyComparison(object sender, ExecutedRoutedEventArgs e)
+        {
+            var text = this.__buildComparisonText();
+
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard. The dialog stays open, so the
+                // user can simply press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// 比較内容のグループを追加する。
+        /// </summary>
+        /// <param name="title">グループの見出し</param>
+        /// <returns>追加したグループ</returns>
+        private ComparisonGroup __addGroup(string title)
+        {
+            var added = new ComparisonGroup(title);
+            this._groups.Add(added);
+
+            return added;
+        }
+
+        /// <summary>
+        /// 比較内容を表すテキストを作る。
+        /// </summary>
+        /// <returns>グループごとに区切られたテキスト</returns>
+        private string __buildComparisonText()
+        {
+            var buf = new StringBuilder();
+
+            // The first group is the moving object; all others are compared with it.
+            var moving = this._groups[0];
+
+            foreach (var item in this._groups)
+            {
+                if (0 < buf.Length)
+                {
+                    buf.AppendLine();
+                }
+                buf.AppendLine("[" + item.Title + "]");
+
+                foreach (var field in item.Fields)
+                {
+                    var mark = moving.Differs(field.Key, field.Value) ? "* " : "  ";
+                    buf.AppendLine(mark + field.Key + ": " + __toLine(field.Value));
+                }
+            }
+
+            return buf.ToString();
+        }
+
+        #endregion Copy Comparison
+
         private void window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The handler is detached from the outgoing view model so that it stops calling into
@@ -381,6 +514,61 @@
         /// </summary>
         private Cursor _cur;
 
+        /// <summary>
+        /// 比較内容をコピーするコマンド
+        /// </summary>
+        private static readonly RoutedCommand __copy_comparison = new RoutedCommand(
+            "CopyComparison",
+            typeof(ConflictObjectsDialog),
+            new InputGestureCollection
+            {
+                // Plain Ctrl+C is left to the text boxes.
+                new KeyGesture(System.Windows.Input.Key.C, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)
+            });
+
+        /// <summary>
+        /// コピー用に記録した比較内容
+        /// </summary>
+        // Kept on the window, not the view model, because Undo and Redo replace the view model.
+        private readonly List<ComparisonGroup> _groups = new List<ComparisonGroup>();
+
+        /// <summary>
+        /// 比較内容の一グループ
+        /// </summary>
+        private sealed class ComparisonGroup
+        {
+            internal ComparisonGroup(string title)
+            {
+                this.Title = title;
+                this.Fields = new List<KeyValuePair<string, object>>();
+            }
+
+            internal string Title { get; private set; }
+
+            internal List<KeyValuePair<string, object>> Fields { get; private set; }
+
+            internal ComparisonGroup Add(string label, object value)
+            {
+                this.Fields.Add(new KeyValuePair<string, object>(label, value));
+
+                return this;
+            }
+
+            internal bool Differs(string label, object value)
+            {
+                foreach (var field in this.Fields)
+                {
+                    if (field.Key == label)
+                    {
+                        return !object.Equals(field.Value, value);
+                    }
+                }
+
+                // A field this group does not have cannot be compared, so it is not marked.
+                return false;
+            }
+        }
+
         #endregion 定義
     }
 }
